When one of these home-scene tests breaks, the failure usually says little about what went wrong. A missing child object surfaces as a bare NullReferenceException from inside a helper. A plate without a RectTransform surfaces as an InvalidCastException. A failing check inside the screen-switching or level loops does not say which case failed. A server reply that never arrives reports only "expected True".

The tests should check exactly what they check today. When they fail, they should say which object, path, case or log entry is at fault, so a broken scene layout can be told apart from broken game logic.

The helpers near the top of the test class do all of the lookups without checking anything. `Txt` chains `go.transform.Find(path).GetComponent<Text>().text`, `Shown` calls `ms.transform.Find(n).gameObject.activeSelf`, `Art` reads `s.name` directly and `Pos` casts `go.transform` to `RectTransform`. Each one assumes the layout built by `Obj`, `Plate`, `Main` or a registered prefab matches what the script expects.

When that assumption fails, the error comes out of the helper, not the test line. Say `Find` returns null because a prefab factory named a child "txt" instead of "Text". The test then dies with a NullReferenceException pointing at `Txt`, and nothing names the missing path or the children that do exist. Take `Txt(pop, "Message/Text")` on a popup whose Message child was never created. Today it throws a NullReferenceException with no further detail. With my change it will say that 'dialog_select_dress(Clone)' has no child at 'Message/Text' and list its children, for example [Dress, plate].

So I want one lookup helper that every path lookup goes through. `Child(GameObject, string)` will call `Find`. On a miss it throws an `InvalidOperationException` naming the object, the path and the names of its direct children, gathered with `go.transform.Cast<Transform>()` the same way the stage-list test already enumerates children. `Txt` builds on it and adds its own check for a missing `Text` component, so a child that exists but is the wrong kind is reported as such. `Shown` goes through `Child(ms.gameObject, n)`, so a screen missing from `Main` is named instead of crashing the enumeration.

`Art` keeps its slash-stripping behaviour. It gains a null check because an image the script never gave a sprite is a real failure mode here: the header plate, the slot icon and the dress popup all depend on a script assigning one. Today a missing sprite gives a NullReferenceException on `s.name`. With the change it gives an exception saying the image has no sprite. The signature stays `Art(Sprite)`, so every call site stays as it is.

The `RectTransform` cast is the other silent trap, and its doc comment already describes the precondition: only objects that `Obj` gave a UI component get a `RectTransform`. I will turn that precondition into a `Rect(GameObject)` helper. It uses a pattern match and otherwise throws a message saying the object needs a UI component such as Image or Text. `Pos` becomes `Rect(go).anchoredPosition`. The two places that read the clear gauge's `sizeDelta` through an inline cast switch to `Rect(dialog.m_clear_gauge)` as well, so the gauge gets the same message. I considered keeping the inline casts and wrapping them in try/catch in each test. A single helper is clearly better, and it matches how `Pos` already centralises the cast. The summary comment on `Pos` needs updating so it still describes what happens when the precondition fails.

The screen-switching test in `MainSceneShowsTheChosenScreenAloneWithItsPlate` runs eight cases through one foreach. Today a failure in, say, the plate check reports "Expected: True, Actual: False" and gives no clue which `change` call produced it. I will rewrite the per-case checks as `Assert.True` with messages built from `c.screen`. Each check stays exactly as strict as before.

The shown-screens check becomes `SequenceEqual` against the same one-element array, and its message lists the active screens. The plate check compares `plate.activeSelf == (c.plate != null)`. The mission-widget check keeps the same conjunction of the three `activeSelf` flags compared to `c.screen == "Mission"`, and its message reports each flag separately. That matters because for a non-mission screen the check only needs one of the three hidden, and seeing all three values shows which widget misbehaved. The dress-list check compares against `c.screen == "Equip"`.

The header sprite check stays an `Assert.Equal`, because its own failure message already shows both strings. For example, after `changeShop` with the Shop screen left inactive, the present code fails with a sequence mismatch. The new code says "after switching to Shop the active screens are []". The audio and popup checks after the loop gain messages too, since `Assert.True(popup == null)` alone does not say that the popup outlived the frame.

In the equipment test the weakest point is `Assert.True(Engine.RunUntil(() => Engine.Log.Any(l => l.StartsWith("通信結果"))))`. If the server call never logs its result, all you learn is that a boolean was false. I will give it a message that includes the whole log joined by newlines. What did get logged, such as an error line or a different request, is exactly what someone needs to see.

The picker-open and picker-closed checks get short messages. `SaveData.Equip().GetIndex(1).DressId` currently dereferences without a check, so a pick that failed to equip throws a NullReferenceException. I will first assert that the slot is not null, with a message naming the slot and dress, and then compare `DressId` to 5 as before. The three `slots[n].transform.Find("icon")` lookups go through `Child`, so a button factory that forgot its icon is reported by name.

The level loop in `PickerOffersOnlyUnequippedCopiesAndSlotsGrowWithLevel` has the same problem as the screen loop. `Assert.Equal(slots + 1, l.transform.childCount)` does not say which exp value failed. I will replace it with an equivalent `Assert.True` whose message names the exp, the expected slot count plus lock, and the actual child count. For exp 160 with only two slot buttons made, the present failure is "Expected: 4, Actual: 3". The new one says that at exp 160 three slot buttons and a lock were expected but ItemList made 3 children. This check still runs before `GetChild(slots)`, so a short list fails with that message rather than an index error.

The remaining places are lookups into dialogs and popups: `pop.transform.Find("Dress")` and `pop.transform.Find("plate")` in the dress popup test, `dialog.transform.Find("Image")` in both stage-dialog tests, and `ms.transform.Find("Equip")` in `EquipScreen`. All of them move to `Child`. The `Assert.True` and `Assert.False` checks on the dialog's visibility and clear image gain messages, and those on the clear image name the mission being shown. The old text for the two `var d = ...` lines is identical in both tests, so each replacement has to be anchored on the line before it.

A few edge cases need care. `Shown` is lazy, so `Child` throws during enumeration, which happens inside the assertion. That is fine because the message still names the missing screen. The interpolated messages use conditional expressions with string literals inside the holes, which is valid in the existing language version. `InvalidOperationException`, `Action` and LINQ are already in scope through the file's implicit usings, since the file uses `Action` and `Select` without explicit imports.

No expected value changes anywhere. Every existing check keeps its strictness or gains one: the new null check on the equipped slot is the only added check. All tests should pass exactly as before, and only their failure output improves.

@@ -54,19 +54,49 @@
 		return p;
 	}
 
-	static string Txt(GameObject go, string path) => go.transform.Find(path).GetComponent<Text>().text;
+	/// <summary>
+	/// Finds a descendant by path and, when it is missing, fails with the path and the names of
+	/// the children that do exist, instead of handing a null to the caller.
+	/// </summary>
+	static GameObject Child(GameObject go, string path)
+	{
+		var t = go.transform.Find(path);
+		if (t == null)
+		{
+			var names = string.Join(", ", go.transform.Cast<Transform>().Select(c => c.name));
+			throw new InvalidOperationException($"'{go.name}' has no child at '{path}'; its children are [{names}]");
+		}
+		return t.gameObject;
+	}
+
+	static string Txt(GameObject go, string path)
+	{
+		var text = Child(go, path).GetComponent<Text>();
+		if (text == null) throw new InvalidOperationException($"'{go.name}/{path}' exists but has no Text component");
+		return text.text;
+	}
 	static string[] PlateTexts(GameObject p) => Parts.Select(n => Txt(p, n)).ToArray();
-	static IEnumerable<string> Shown(MainScene ms) => Screens.Where(n => ms.transform.Find(n).gameObject.activeSelf);
+	static IEnumerable<string> Shown(MainScene ms) => Screens.Where(n => Child(ms.gameObject, n).activeSelf);
 	/// <summary>
 	/// Keeps what follows the last slash: a sprite named ui/header_gacha gives header_gacha, and a
 	/// name without a slash stays whole because LastIndexOf returns -1, making the start index 0.
+	/// An image left without a sprite fails here with a message rather than on s.name.
 	/// </summary>
-	static string Art(Sprite s) => s.name.Substring(s.name.LastIndexOf('/') + 1);
+	static string Art(Sprite s)
+	{
+		if (s == null) throw new InvalidOperationException("the image has no sprite, so it shows no art to compare");
+		return s.name.Substring(s.name.LastIndexOf('/') + 1);
+	}
 	/// <summary>
-	/// The cast holds only for objects that Obj gave a UI component, since only those get a
-	/// RectTransform.
+	/// Only objects that Obj gave a UI component get a RectTransform; any other object fails here
+	/// with its name instead of an InvalidCastException.
 	/// </summary>
-	static Vector2 Pos(GameObject go) => ((RectTransform)go.transform).anchoredPosition;
+	static RectTransform Rect(GameObject go)
+	{
+		if (go.transform is RectTransform rt) return rt;
+		throw new InvalidOperationException($"'{go.name}' has no RectTransform; create it through Obj with a UI component such as Image or Text");
+	}
+	static Vector2 Pos(GameObject go) => Rect(go).anchoredPosition;
 
 	static void Drag(MissionMain m, float x, float fromY, float toY, int moves = 1)
 	{
@@ -113,17 +143,19 @@
 		foreach (var c in cases)
 		{
 			c.change();
-			Assert.Equal(new[] { c.screen }, Shown(ms));
-			Assert.Equal(c.plate != null, plate.activeSelf);
+			var shown = Shown(ms).ToArray();
+			Assert.True(shown.SequenceEqual(new[] { c.screen }), $"after switching to {c.screen} the active screens are [{string.Join(", ", shown)}]");
+			Assert.True(plate.activeSelf == (c.plate != null), $"after switching to {c.screen} the header plate should be {(c.plate != null ? "shown" : "hidden")}");
 			if (c.plate != null) Assert.Equal("header_" + c.plate, Art(plate.GetComponent<Image>().sprite));
-			Assert.Equal(c.screen == "Mission", ms.m_mission_select.activeSelf && ms.m_mission_chara.activeSelf && ms.m_mission_icons.activeSelf);
-			Assert.Equal(c.screen == "Equip", ms.m_dressList.activeSelf);
+			bool mission = ms.m_mission_select.activeSelf && ms.m_mission_chara.activeSelf && ms.m_mission_icons.activeSelf;
+			Assert.True(mission == (c.screen == "Mission"), $"after switching to {c.screen} the mission widgets are select {ms.m_mission_select.activeSelf}, chara {ms.m_mission_chara.activeSelf}, icons {ms.m_mission_icons.activeSelf}");
+			Assert.True(ms.m_dressList.activeSelf == (c.screen == "Equip"), $"after switching to {c.screen} the dress list should be {(c.screen == "Equip" ? "shown" : "hidden")}");
 		}
 		// The audio plays only after the switches, at the volume saved above.
-		Assert.True(audio.isPlaying);
+		Assert.True(audio.isPlaying, "no sound is playing after the screen switches");
 		Assert.Equal(0.3f, audio.volume);
 		Engine.Step();
-		Assert.True(popup == null);
+		Assert.True(popup == null, "the MissionSelectDress popup survived a frame after the screen switches");
 	}
 
 	[Fact]
@@ -233,7 +265,7 @@
 		list.m_obj = c;
 		count = c.GetComponent<Text>();
 		ms = Main(list.gameObject);
-		plate = Plate(ms.transform.Find("Equip"));
+		plate = Plate(Child(ms.gameObject, "Equip").transform);
 		return list;
 	}
 
@@ -263,21 +295,24 @@
 		Assert.Equal(new Vector2(0, 1000), Pos(plate));
 
 		slots[1].btn();
-		Assert.True(picker.activeSelf);
+		Assert.True(picker.activeSelf, "tapping the free slot 1 did not open the dress picker");
 		// Waits for the logged server reply; the extra step lets the picker fill from it.
-		Assert.True(Engine.RunUntil(() => Engine.Log.Any(l => l.StartsWith("通信結果"))));
+		Assert.True(Engine.RunUntil(() => Engine.Log.Any(l => l.StartsWith("通信結果"))),
+			$"no server reply (通信結果) was logged; the log holds:\n{string.Join("\n", Engine.Log)}");
 		Engine.Step();
 		// Only dress 5 is offered; the server holds no dress 9, and after the reply slot 0 is
 		// empty.
 		var pick = Assert.Single(picker.GetComponentsInChildren<btnItemList>());
 		pick.btn();
 		Engine.Step();
-		Assert.False(picker.activeSelf);
-		Assert.Equal(5, SaveData.Equip().GetIndex(1).DressId);
+		Assert.False(picker.activeSelf, "picking dress 5 did not close the dress picker");
+		var equipped = SaveData.Equip().GetIndex(1);
+		Assert.True(equipped != null, "slot 1 is still empty after picking dress 5");
+		Assert.Equal(5, equipped.DressId);
 		Assert.Null(SaveData.Equip().GetIndex(0));
-		Assert.False(slots[0].transform.Find("icon").gameObject.activeSelf);
+		Assert.False(Child(slots[0].gameObject, "icon").activeSelf, "slot 0 still shows an icon after the server dropped dress 9");
 		// The slot icon uses the dress's weapon art, weapon_a05 for dress 5.
-		Assert.Equal("weapon_a05", Art(slots[1].transform.Find("icon").GetComponent<Image>().sprite));
+		Assert.Equal("weapon_a05", Art(Child(slots[1].gameObject, "icon").GetComponent<Image>().sprite));
 		Assert.Equal("1/2", count.text);
 
 		slots[1].btn();
@@ -290,7 +325,7 @@
 		plate.GetComponent<EquipDress>().btn();
 		Assert.Empty(SaveData.Equip().EquipList);
 		Assert.Equal(-1, slots[1].Id);
-		Assert.False(slots[1].transform.Find("icon").gameObject.activeSelf);
+		Assert.False(Child(slots[1].gameObject, "icon").activeSelf, "slot 1 still shows an icon after the plate unequipped it");
 		Assert.Equal(new Vector2(0, 1000), Pos(plate));
 	}
 
@@ -320,8 +355,10 @@
 			SaveData.Player().Exp = exp;
 			var l = Obj("Slots" + exp, null, typeof(ItemList));
 			Engine.Step();
-			// The locked button is the last child, at index slots.
-			Assert.Equal(slots + 1, l.transform.childCount);
+			// The locked button is the last child, at index slots; the count is checked first so a
+			// short list fails with its exp rather than on GetChild.
+			Assert.True(l.transform.childCount == slots + 1,
+				$"at exp {exp} expected {slots} slot buttons and a lock, but ItemList made {l.transform.childCount} children");
 			Assert.Equal(lockText, Txt(l.transform.GetChild(slots).gameObject, "num"));
 		}
 	}
@@ -349,9 +386,9 @@
 		Engine.Step();
 		var pop = Assert.Single(Roots("dialog_select_dress(Clone)"));
 		Assert.Equal(MASTER.DRESS["dress8"].Info, Txt(pop, "Message/Text"));
-		Assert.Equal("a_08", Art(pop.transform.Find("Dress").GetComponent<Image>().sprite));
+		Assert.Equal("a_08", Art(Child(pop, "Dress").GetComponent<Image>().sprite));
 		// LangType 0 gives the plate its Japanese texts.
-		Assert.Equal(new[] { "ランサーシリーズ", "13", "8", "速い", "突進" }, PlateTexts(pop.transform.Find("plate").gameObject));
+		Assert.Equal(new[] { "ランサーシリーズ", "13", "8", "速い", "突進" }, PlateTexts(Child(pop, "plate")));
 	}
 
 	[Fact]
@@ -418,15 +455,15 @@
 		Assert.Equal(-24f, cam.transform.position.z, 0.5f);
 
 		mini.setDialog();
-		Assert.True(dialog.gameObject.activeSelf);
-		var d = dialog.transform.Find("Image").gameObject;
+		Assert.True(dialog.gameObject.activeSelf, "tapping the girl did not open the stage dialog");
+		var d = Child(dialog.gameObject, "Image");
 		Assert.Equal("洞窟の白穴", Txt(d, "Name"));
 		Assert.Equal("コウモリでてきました", Txt(d, "Text"));
 		// Mission 103 needs 14 holes: 5 filled leaves 9, and the gauge is 5/14 of its 240 width,
 		// about 85.7.
 		Assert.Equal("モンスターを穴に入れよう\n 残り:9", Txt(d, "clear_text"));
-		Assert.Equal(5f / 14 * 240, ((RectTransform)dialog.m_clear_gauge.transform).sizeDelta.x, 0.01f);
-		Assert.False(dialog.m_clear_image.activeSelf);
+		Assert.Equal(5f / 14 * 240, Rect(dialog.m_clear_gauge).sizeDelta.x, 0.01f);
+		Assert.False(dialog.m_clear_image.activeSelf, "mission 103 with 9 holes left shows the clear image");
 
 		// Without an equipped dress, OK shows the no_dress dialog and asks for no scene.
 		dialog.OK();
@@ -474,9 +511,9 @@
 		SaveData.Mission().check(5).Hole = 9;
 		var dialog = StageDialog();
 		dialog.setActiveDialog(5);
-		var d = dialog.transform.Find("Image").gameObject;
-		Assert.True(dialog.m_clear_image.activeSelf);
-		Assert.Equal(240f, ((RectTransform)dialog.m_clear_gauge.transform).sizeDelta.x, 0.01f);
+		var d = Child(dialog.gameObject, "Image");
+		Assert.True(dialog.m_clear_image.activeSelf, "mission 5 with every hole filled does not show the clear image");
+		Assert.Equal(240f, Rect(dialog.m_clear_gauge).sizeDelta.x, 0.01f);
 		Assert.Equal("Try to put the monster in the hole\n Remaining:0", Txt(d, "clear_text"));
 		// Mission 10 is the boss, with its own name and goal and no clear image.
 		dialog.setActiveDialog(10);
